The code that reads configurable members and applies values to them says the same things twice. The rule for which attribute on a member counts is written once for listing defaults and again for setting values, each time as a loop that never gets past its first pass. Converting a value, storing it and deciding what a failure means is also spelled out separately for supplied values and for attribute defaults. Each rule should exist in one place, so that the copies cannot drift apart. Callers must see the same results, states and exceptions as today.

Two rules in this class are each written out twice. The first is how a member is matched to its configurable attribute. GetDefaultValues walks GetSettingInfos, asks each member for attributes of type T and uses the first one, and SetValues opens with the same walk. The only difference is what happens with the match: one stores the default in result, the other fills memberMappings and parameters.

The second rule is how a string reaches a member. SetValues deserializes the text to the member's SettingType, sets it, records a state, and on any exception records Corrupt and throws a UsherException if ThrowOnError is on. That whole try and catch appears once for supplied values and once for defaults taken from attributes. The copies differ in the member, the target object and the state recorded on success, which is Set in one and Unspecified in the other.

Nothing is broken today, since the copies agree. The risk is in the next change. If somebody alters which attribute wins, or what a failed conversion reports, and touches only one copy, the defaults that GetDefaultValues lists stop matching the ones SetValues applies, or supplied and default values start failing in different ways. Neither mismatch would stop the code from compiling.

The attribute loop is also harder to read than it needs to be. It is a for loop over attributes whose body ends in an unconditional break, so it runs at most once. What it means is "if there is at least one, take the first". I want the shared version to say that directly, with a length check and index zero, so a reader does not have to look for a condition that might let a second pass happen.

For the first rule I use a small generic iterator, GetConfigurableMembers, that yields the attribute paired with its SettingInfo. A KeyValuePair is enough to carry the two, and the class already uses that type widely, so a dedicated nested type would be more ceremony than the job deserves. Another option would be for GetDefaultValues to return richer data and for SetValues to build on it, but that method is public and hands back plain strings, so its shape should stay as it is. The iterator belongs beside GetSettingInfos, among the other retrieval helpers.

Order matters here, because both callers write through the dictionary indexer. If two members carry the same attribute name, the later one wins. The iterator passes members on in the order GetSettingInfos gives them, fields before properties, and both callers still use the indexer, so the last one keeps winning. A member without a matching attribute yields nothing, just as the old loop body never ran for it.

For the second rule I use AssignValue, which takes the member, the target, the key and value pair, and the state to report on success. It returns the resulting state instead of writing into remainingFields itself. That keeps the bookkeeping in SetValues, where the dictionary lives, and leaves each call site as one assignment. Passing the success state in is simpler than a flag saying whether the value came from the caller, because the helper then needs to know nothing about where the text came from.

One ordering detail changes inside the failure path. At present Corrupt is written to remainingFields before the UsherException is thrown. With the helper, the exception leaves first and the dictionary entry is never written. No caller can tell, because remainingFields is a local that is only handed back by the return at the end of SetValues, and a throw skips that return. The exception carries the same key, value and inner exception as before.

When ThrowOnError is off, Corrupt comes back as the return value and is stored under item.Key. This is important for supplied values, because the check that follows marks a key Obsolete when parentObject is null and the key has no state yet. The key still has its entry by then, so a corrupt static setting is not relabelled. A nested path that could not be followed still skips the assignment through failedAssignment and falls through to that same check.

The lookup memberMappings[item.Key] moves from inside the try to the argument list of the call. That would matter only if the lookup could fail. The opening walk fills memberMappings and parameters with the same names, and both dictionaries compare keys without regard to case, so every key left in parameters should have its member. The null test on item.Value stays in front of the call, so a default of null is still left alone and gets no state.

Take a type with an int property whose attribute has the name Port and the default "80". GetDefaultValues gives Port mapped to "80" under the present lines and under the new ones. Supplying Port as "8080" to SetValues sets 8080 and reports Set in both. If Port is left at its default, 80 is applied and the state is Unspecified, again in both. Supplying "abc" probably makes the deserializer throw; if it does, the state is Corrupt with ThrowOnError off, and with it on a UsherException is raised whose ParameterName is Port and whose ParameterValue is "abc". That holds before and after.

Tests should pin the behaviour both copies share, so the merge is shown to be neutral. I would cover a member with an attribute and one without, two members sharing a name, a supplied value, an applied default and a null default. Failures deserve a case for a bad supplied value and one for a bad default, each with ThrowOnError off and on, checking the Corrupt state in the first setting and the key, value and inner exception in the second. A corrupt static setting that must not end up Obsolete is the last one I would add. ThrowOnError is static, so each test has to put it back afterwards.

@@ -76,16 +76,8 @@
         public static Dictionary<string, string> GetDefaultValues<T>(Type parentType) where T : ConfigurableAttribute
         {
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (SettingInfo memberInfo in GetSettingInfos(parentType, BINDING_FLAGS))
-            {
-                var attributes = memberInfo.GetCustomAttributes(typeof(T), false);
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    ConfigurableAttribute attribute = (ConfigurableAttribute)attributes[i];
-                    result[attribute.Name] = attribute.DefaultValue;
-                    break;
-                }
-            }
+            foreach (KeyValuePair<ConfigurableAttribute, SettingInfo> member in GetConfigurableMembers<T>(parentType))
+                result[member.Key.Name] = member.Key.DefaultValue;
             return result;
         }
 
@@ -110,16 +102,10 @@
             Dictionary<string, SettingInfoState> remainingFields = new Dictionary<string, SettingInfoState>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, SettingInfo> memberMappings = new Dictionary<string, SettingInfo>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (SettingInfo memberInfo in GetSettingInfos(parentType, BINDING_FLAGS))
-            {
-                var attributes = memberInfo.GetCustomAttributes(typeof(T), false);
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    ConfigurableAttribute attribute = (ConfigurableAttribute)attributes[i];
-                    memberMappings[attribute.Name] = memberInfo;
-                    parameters[attribute.Name] = attribute.DefaultValue;
-                    break;
-                }
+            foreach (KeyValuePair<ConfigurableAttribute, SettingInfo> member in GetConfigurableMembers<T>(parentType))
+            {
+                memberMappings[member.Key.Name] = member.Value;
+                parameters[member.Key.Name] = member.Key.DefaultValue;
             }
 
             FlattenIndexedSettings(values, memberMappings);
@@ -154,19 +140,7 @@
                     }
 
                     if (failedAssignment == false)
-                    {
-                        try
-                        {
-                            subMemberInfo.SetValue(subObject, TextFormatter.Deserialize(item.Value, subMemberInfo.SettingType));
-                            remainingFields[item.Key] = SettingInfoState.Set;
-                        }
-                        catch (Exception ex)
-                        {
-                            remainingFields[item.Key] = SettingInfoState.Corrupt;
-                            if (ThrowOnError)
-                                throw new UsherException(item.Key, item.Value, ex);
-                        }
-                    }
+                        remainingFields[item.Key] = AssignValue(subMemberInfo, subObject, item, SettingInfoState.Set);
                 }
                 if (parentObject == null && !remainingFields.ContainsKey(item.Key))
                     remainingFields[item.Key] = SettingInfoState.Obsolete;
@@ -176,19 +150,7 @@
             foreach (KeyValuePair<string, string> item in parameters)
             {
                 if (item.Value != null)
-                {
-                    try
-                    {
-                        memberMappings[item.Key].SetValue(parentObject, TextFormatter.Deserialize(item.Value, memberMappings[item.Key].SettingType));
-                        remainingFields[item.Key] = SettingInfoState.Unspecified;
-                    }
-                    catch (Exception ex)
-                    {
-                        remainingFields[item.Key] = SettingInfoState.Corrupt;
-                        if (ThrowOnError)
-                            throw new UsherException(item.Key, item.Value, ex);
-                    }
-                }
+                    remainingFields[item.Key] = AssignValue(memberMappings[item.Key], parentObject, item, SettingInfoState.Unspecified);
             }
             return remainingFields;
         }
@@ -229,6 +191,24 @@
         }
 
         private static char[] NUMERIC_CHARACTERS = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+        /// <summary>
+        /// Deserializes a setting into the given member and returns the resulting state.
+        /// </summary>
+        private static SettingInfoState AssignValue(SettingInfo memberInfo, object target, KeyValuePair<string, string> setting, SettingInfoState successState)
+        {
+            try
+            {
+                memberInfo.SetValue(target, TextFormatter.Deserialize(setting.Value, memberInfo.SettingType));
+                return successState;
+            }
+            catch (Exception ex)
+            {
+                if (ThrowOnError)
+                    throw new UsherException(setting.Key, setting.Value, ex);
+                return SettingInfoState.Corrupt;
+            }
+        }
 
         private static void FlattenIndexedSettings(IDictionary<string, string> settings, Dictionary<string, SettingInfo> dataOriginMapping)
         {
@@ -428,6 +408,17 @@
                 yield return new PropertySettingInfo(property);
         }
 
+        private static IEnumerable<KeyValuePair<ConfigurableAttribute, SettingInfo>> GetConfigurableMembers<T>(Type type) where T : ConfigurableAttribute
+        {
+            foreach (SettingInfo memberInfo in GetSettingInfos(type, BINDING_FLAGS))
+            {
+                // Only the first matching attribute of a member counts
+                object[] attributes = memberInfo.GetCustomAttributes(typeof(T), false);
+                if (attributes.Length > 0)
+                    yield return new KeyValuePair<ConfigurableAttribute, SettingInfo>((ConfigurableAttribute)attributes[0], memberInfo);
+            }
+        }
+
         private static SettingInfo GetSettingInfo(Type type, string name, BindingFlags flags)
         {
             FieldInfo field = type.GetField(name, flags);
